Whether the revisions view counts as Final decides which range a paragraph's correction map is built from. Today only Word 2013 is checked through the revisions filter, because the Application.Version string must equal "15.0" exactly. Word 2016 and later report "16.0" and fall back to the older revisions-view properties. Those versions probably have the same markup model as 2013. All versions from 2013 onward should use the revisions filter. If the filter cannot be read, the check should try the older properties instead of simply answering "not Final".

Today RevisionsViewIsSetToFinal compares document.Application.Version with the Office2013 constant, which is the string "15.0". It uses string equality. Only an exact match goes to RevisionsViewIsSetToFinalForOffice2013. That method reads View.RevisionsFilter through InvokeMember and treats the view as Final when Markup is 0 and View is wdRevisionsViewFinal. Every other version string goes to RevisionsViewIsSetToFinalForVersionsNotOffice2013. That method reads View.RevisionsView and ShowRevisionsAndComments instead.

The 2013 branch most likely exists because the filter is the place where Word 2013 and later keep the Final/markup state. Newer Word builds report a version such as "16.0", and that does not equal "15.0". So they take the older-property branch, although they most likely carry the same filter. The cause is narrow: the check asks "is this exactly 2013" when it means "is this 2013 or later". The answer feeds GetRealRange, which chooses between the paragraph's own Range and a fresh story range that starts at GetActualRangeStartOfParagraph. A wrong answer therefore changes which range every Map pass scans.

The fix is to compare major version numbers instead of strings. I change the constant from the string "15.0" to the integer 15 and give it a name that says what it is. A small private helper reads the number before the first dot of the version string. The check then becomes "major version is at least 15". I prefer this over adding "16.0" next to "15.0" because a list of strings needs another change for every release. The constant is private, so renaming it touches nothing outside this class.

Parsing the version should not add a new way to fail. The helper returns 0 for a null or empty string and for anything int.TryParse rejects. A value of 0 is below 15, so those cases go down the older-property path. That is where they go today, since an odd string never equals "15.0". I split at the first dot so that a longer form such as "16.0.4266" still gives 16. I use plain int.TryParse, so no new import is needed.

The second part of the change is the fallback. Today an exception inside the filter read, such as a missing member, makes the 2013 method return false. That is acceptable when only Word 2013 reaches it. Once every later version reaches it too, a build whose filter cannot be read through late binding would always be reported as not Final. I make the filter reader return a nullable bool. It gives true or false when it has a real reading and null when it catches an exception. RevisionsViewIsSetToFinal returns the filter's answer when there is one and otherwise calls the older-property reader.

I keep the method names RevisionsViewIsSetToFinalForOffice2013 and RevisionsViewIsSetToFinalForVersionsNotOffice2013 as they are. Both are private, but renaming them adds nothing to this change. I do update their summaries. The filter reader's summary says an exception now gives null so the caller can fall back. The older reader's summary says it serves versions before 2013, versions that cannot be parsed, and the fallback case. The summary on the old constant said it was compared by exact string, which stops being true, so it goes.

The doc comment on RevisionsViewIsSetToFinal promises that a failure gives false. That still holds. If the filter read fails, the older reader runs, and it catches every exception and returns false. The only step that is not guarded is reading document.Application.Version, and it is not guarded today either. I add a remarks block there that describes the version test and the fallback.

With "16.0", the present code finds it does not equal "15.0" and reads RevisionsView and ShowRevisionsAndComments. The new code parses 16, sees 16 >= 15, and reads RevisionsFilter. Suppose Markup is 0 and View is wdRevisionsViewFinal. The result is true and GetRealRange builds the adjusted story range. If the filter read throws, the older properties are tried, just as the present code does for "16.0".

With "15.0" and a working filter, both versions of the code give the same answer from the same properties. With "15.0" and a filter that throws, the present code returns false. The new code instead returns whatever the older properties report. With "14.0", both go to the older properties. With an empty string, both go there too: the old comparison fails, and the new parse gives 0.

Nothing else in the class needs to change. GetRealRange, GetMapCorrectionsImplementation and the Map passes only consume the boolean. The keys still use the unadjusted paragraph start from GetRealIntParagraphRangeStart, so RangeCalculator, which adds that start back and takes copies through GetMapCorrections, gets the same kind of map as before. The map differs only on Word builds where the Final decision itself changes.

A test should fix the parsing first, since it runs without Word: "15.0" gives 15, "16.0" gives 16, "16.0.4266" gives 16, "16" gives 16, and null, "", "x.0" and ".5" give 0. Against a live Word instance, a test should check that a 2016-or-later document with the filter set to Final and no markup is reported as Final. It should also check that the result still matches the older-property reading when the filter cannot be reached.

One detail to keep correct: in the filter reader the local variable showMarkup is true when Markup equals 0, which means no markup is shown. The name reads backwards, but the logic is right, and this change is about choosing which reader runs. I leave that expression untouched so the Final test for 2013 is exactly what it was.

@@ -27,10 +27,11 @@
     public partial class WordParagraph
     {
         /// <summary>
-        /// Compared by exact string with Application.Version to choose which revision-view
-        /// properties are read.
-        /// </summary>
-        private const string Office2013 = "15.0";
+        /// The major version, read from the start of Application.Version, from which
+        /// View.RevisionsFilter is read to decide the revisions view. Word 2013 reports "15.0" and
+        /// later versions report higher majors such as "16.0".
+        /// </summary>
+        private const int Office2013MajorVersion = 15;
 
         /// <summary>
         /// Filled once through MapCorrections; callers get copies, so their merging leaves this
@@ -70,11 +71,20 @@
         /// Returns true is the revision view is set to final. If the revision view is NOT set to final, the method will return false.
         /// If for any reason the method fails, the reurn value will be false.
         /// </returns>
+        /// <remarks>
+        /// Versions whose major number is at least Office2013MajorVersion read the revisions
+        /// filter first. When the filter cannot be read, or the version is older or cannot be
+        /// parsed, the older revisions-view properties decide.
+        /// </remarks>
         private static bool RevisionsViewIsSetToFinal(Document document)
         {
-            if (document.Application.Version == Office2013)
-            {
-                return RevisionsViewIsSetToFinalForOffice2013(document);
+            if (GetMajorVersion(document.Application.Version) >= Office2013MajorVersion)
+            {
+                bool? viewIsSetToFinal = RevisionsViewIsSetToFinalForOffice2013(document);
+                if (viewIsSetToFinal.HasValue)
+                {
+                    return viewIsSetToFinal.Value;
+                }
             }
 
             return RevisionsViewIsSetToFinalForVersionsNotOffice2013(document);
@@ -82,10 +92,11 @@
 
         /// <summary>
         /// Reads View.RevisionsFilter and its Markup and View members through InvokeMember. Final
-        /// here means Markup equals 0 and the view equals wdRevisionsViewFinal, and any exception,
-        /// such as a missing member, gives false.
-        /// </summary>
-        private static bool RevisionsViewIsSetToFinalForOffice2013(Document document)
+        /// here means Markup equals 0 and the view equals wdRevisionsViewFinal. Any exception,
+        /// such as a missing member, gives null so that the caller can fall back to the older
+        /// revisions-view properties.
+        /// </summary>
+        private static bool? RevisionsViewIsSetToFinalForOffice2013(Document document)
         {
             try
             {
@@ -102,13 +113,15 @@
             catch (Exception)
             {
             }
-            
-            return false;
+
+            return null;
         }
 
         /// <summary>
         /// Reads View.RevisionsView and ShowRevisionsAndComments through InvokeMember. Final means
-        /// the final view with markup display off, and any exception gives false.
+        /// the final view with markup display off, and any exception gives false. Used for versions
+        /// before Word 2013, for versions that cannot be parsed, and as the fallback when the
+        /// revisions filter cannot be read.
         /// </summary>
         private static bool RevisionsViewIsSetToFinalForVersionsNotOffice2013(Document document)
         {
@@ -126,6 +139,25 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Reads the major number from the start of a version string such as "15.0" or
+        /// "16.0.4266", up to the first dot. A null, empty or non-numeric version gives 0, which
+        /// sends the check down the older revisions-view properties.
+        /// </summary>
+        private static int GetMajorVersion(string version)
+        {
+            if (string.IsNullOrEmpty(version))
+            {
+                return 0;
+            }
+
+            int dotIndex = version.IndexOf('.');
+            string majorPart = dotIndex < 0 ? version : version.Substring(0, dotIndex);
+
+            int majorVersion;
+            return int.TryParse(majorPart, out majorVersion) ? majorVersion : 0;
         }
 
         /// <summary>
